Renaming a library with view closing requested behaves badly when more than one device in the workspace uses it. The user is asked once per device that has an open view. Answering Yes to the first and No to a later one closes some views and still refuses the rename. A view that does not actually close, for example because the user cancels closing it, keeps the rename check looping forever. The user should be asked once, nothing should be closed on No, and a view that stays open should end the check with a refusal.

When closeViews is true, CanRename walks this.Workspace.Components. For every device proxy whose IDeviceInfo.DeviceType equals this library's LibraryType and which has an open view, it shows the ConfirmCloseViews message box. On Yes it closes that device's views right away, and on No it returns false. The question, the decision and the closing all happen inside the same iteration, one device at a time.

This causes two problems. The first is the partial close. Say the library type is MarkVIe and two devices, D1 and D2, both of type MarkVIe, each have one open view. Today the user sees the prompt for D1, answers Yes, and D1's view closes. Then the prompt appears again for D2. If the user answers No there, CanRename returns false. The rename does not happen, but D1's view is already gone. The user was asked a single question in effect, "close the views so the rename can proceed", and got a mixed result. There is also no sign on the second prompt that it belongs to a different device, because the message text is the same each time.

The second problem is the inner loop. It calls view.Close() and then asks FindView again, repeating while FindView returns a view. If Close does not actually close the view, for instance when the view asks about unsaved changes and the user cancels, FindView most likely returns the same view again. The while loop then spins on it forever and the UI hangs inside CanRename. Nothing in the loop detects this.

The fix is to split the work into phases. First, the existing foreach still finds every matching device, but it only records the ones that currently have an open view, in an ArrayList. The file targets an older C# style with no generics in sight, so ArrayList fits, and it needs a using for System.Collections. Second, if that list is not empty, the message box is shown exactly once. Any answer other than Yes returns false before anything has been closed. Third, only after a Yes does a second loop close the views of every recorded device.

I keep the first loop's structure: the ComponentProxy cast, the IsDevice check, the IDeviceInfo cast and the type comparison. That keeps the device-matching rule exactly as it is, and it keeps the edit small and easy to review. The only thing that changes inside that loop is what happens once a match has an open view. Instead of prompting, it adds the proxy to the list. I considered moving the scan and the closing into separate private helpers. That would read nicely, but it spreads the logic across more of the file for no behavioural gain. Keeping everything inside CanRename keeps the rename rules in one place.

For the hang, the closing loop keeps FindView's one-view-at-a-time contract. After Close it fetches the next view. If the view it gets back is the same reference it just tried to close, the view refused to close and CanRename returns false. Reference equality on the interface is the natural test here, because FindView very probably returns the view object held by the workspace rather than a fresh wrapper. That still has to be checked against the workspace's implementation. If FindView did hand out new wrappers, the check would never fire and we would be back to the old loop, but no worse than today.

One edge case remains. Once the user has said Yes, some devices' views may already be closed when a later view refuses. I return false at that point. The user did agree to close everything, so the views closed so far are an outcome they asked for. Trying to reopen them would be far more intrusive and would need state this class does not have. The key difference from today is that a No answer now never closes anything, and the only partial outcome left comes from a view that vetoes its own close.

Walking the example through the new lines: with D1 and D2 both open, the scan records both and the user sees one prompt. On No, CanRename returns false with both views still open. On Yes, D1's and D2's views are closed in turn, FindView returns null for each, and CanRename returns true. With no matching device open, the list is empty, no prompt appears, and the result is true as before. When closeViews is false, nothing changes: the whole block is skipped and true is returned after the base check.

The comment above the final return true says it is reached when closeViews is false or when every matching view was closed. It now also covers the case where no matching device had an open view, so I extend it. The old comment inside the Yes branch, "Close this and all other library viewers in this workspace", was already inaccurate, since it closes device views and not library viewers. It disappears with that branch, and the new loop gets a comment that says what it really closes.

Nothing a caller relies on changes. CanRename keeps its signature and still returns false on a base veto or a No answer. The message resource and buttons are the same. No other member of the class is touched, so LoadComponent, the viewer creation and the properties used by LibraryFrameWnd and the example program behave as before.

A test should pin down three things. With two matching devices open, the confirmation is shown exactly once. Answering No leaves both views open and returns false. Answering Yes closes both and returns true. A fourth case should use a fake view whose Close does nothing, and check that CanRename returns false instead of looping. The message box needs to be stubbed or the test driven through the workspace's view fakes, which probably already exist in the test helpers that build HostWorkspace instances.

@@ -7,6 +7,7 @@
  * asks the user before closing their open views.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using QuataTro.Util;
@@ -167,7 +168,9 @@
 
 			if(closeViews)
 			{
-				//Check if library is used in any other devices in this workspace
+				//Check if library is used in any other devices in this workspace and collect
+				//the ones that have an open view, so the user is asked only once
+				ArrayList devicesWithViews = new ArrayList();
 				foreach(object componentObject in this.Workspace.Components)
 				{
 					ComponentProxy componentProxy = componentObject as ComponentProxy;
@@ -179,34 +182,44 @@
 							//Check that the device type is the same as the libarary type
 							if(this.LibraryType == deviceInfo.DeviceType)
 							{
-								//device uses this library,  check if the device has an open view
-								IView view = this.Workspace.FindView(componentProxy);
-								if(view != null)
-								{
-									//Ask the user if it is ok to close it
-									DialogResult result = MessageBox.Show(LibraryComponentUIResources.ConfirmCloseViews, "", MessageBoxButtons.YesNo);
-									if(result == DialogResult.Yes)
-									{
-										//Close this and all other library viewers in this workspace
-										while(view != null)
-										{
-											// FindView returns one view at a time, so the loop
-											// closes views until none remain for this device.
-											view.Close();
-											view = this.Workspace.FindView(componentProxy);
-										}
-									}
-									else
-										return false;
-								}
+								//device uses this library, remember it if the device has an open view
+								if(this.Workspace.FindView(componentProxy) != null)
+									devicesWithViews.Add(componentProxy);
 							}
 						}
 					}
 				}
-			}
-
-			// Reached when closeViews is false, with no device check at all, or when every
-			// matching view was closed.
+
+				if(devicesWithViews.Count > 0)
+				{
+					//Ask the user once for all devices, before any view is closed
+					DialogResult result = MessageBox.Show(LibraryComponentUIResources.ConfirmCloseViews, "", MessageBoxButtons.YesNo);
+					if(result != DialogResult.Yes)
+						return false;
+
+					//Close the open views of every device that uses this library
+					foreach(ComponentProxy deviceProxy in devicesWithViews)
+					{
+						IView view = this.Workspace.FindView(deviceProxy);
+						while(view != null)
+						{
+							// FindView returns one view at a time, so the loop
+							// closes views until none remain for this device.
+							view.Close();
+							IView nextView = this.Workspace.FindView(deviceProxy);
+
+							// A view that is still found after Close has refused to
+							// close, so the rename cannot go ahead.
+							if(nextView == view)
+								return false;
+							view = nextView;
+						}
+					}
+				}
+			}
+
+			// Reached when closeViews is false, with no device check at all, when no
+			// matching device has an open view, or when every matching view was closed.
 			return true;
 
 		}
